An update record for CRM parameters takes every setting from a single source record. A caller who wants to save general settings but take the SMS setup from another record, such as the stored one or that of another Revenda, must copy dozens of scattered SMS values by hand first. Let the caller supply a separate source for the SMS settings when building the update. That covers every setting with Sms in its name plus the InteratividadeAgenda values; PaisCelularPadrao stays with the general settings. Building from two records must give the same result as today.

CacParametroUpdateModel is built from two objects. registroOriginal supplies the old key, and registroBase supplies the new key and all the settings. The body is a long run of plain assignments, and in the regions that matter here each SMS value is read from registroBase, the same as its neighbours that have nothing to do with SMS.

That makes the SMS setup inseparable from the rest. If a caller holds new general settings and wants the SMS setup of some other record, the only way is to overwrite the SMS values on registroBase before construction, or on the finished object afterwards. Both mean a hand-written list of properties living outside the class that already has one.

Such a list is easy to get wrong because the settings are not together. A large run starts at EnviarMensagemSms and ends at EmailSms, ProvedorSms sits alone next to UtilizaOffice365, SmsEntregaVei and its Carta partner follow the Rse values, SmsEntregaHora and UrlServicoSms are separated by ResgateFormaContato, and the Revisao and Recall sending values close the constructor. Missing one gives a mixed configuration, for instance a provider from one record with a service address from another, and nothing would signal it.

The class already decides, property by property, where each value comes from, so it is the right place for the choice. I add a third constructor argument, registroSms, of the same type as registroBase, and read the SMS settings from it. Every other assignment keeps reading registroBase, and the old key still comes from registroOriginal.

The two-argument constructor stays with the same signature and delegates with registroBase in the third position. Since both names then refer to one object, every SMS line reads exactly the object it reads now. I prefer this to an optional parameter defaulting to null: an optional parameter changes the signature that compiled callers bind to, and it turns a forgotten record into a silent fallback.

I also consider a flag meaning "keep the stored SMS settings". It would not be enough on its own, because registroOriginal is declared as CacParametroBaseModel and is read here only for Empresa and Revenda; a complete record would have to come in anyway. Once a complete record is passed, the flag says nothing more than the argument does, and the argument also covers taking the setup from another Revenda.

Another possibility is to copy by reflection over property names containing Sms. It would shorten the code but drop the explicit style of this constructor, and it would miss the InteratividadeAgenda values, whose names do not carry Sms. Changing the source on the existing lines keeps each decision readable and checked by the compiler.

The boundary of the group needs a rule. Any property with Sms in its name follows registroSms, including UsuarioEmailSms, SenhaEmailSms, ServidorEmailSms, PortaEmailSms and EmailSms. I add the five InteratividadeAgenda lines and InteratividadeAgendaUrlret, because they come straight after UtilizaSmsInterativoAgenda and are probably the content that switch turns on. Splitting the switch from its content would recreate the mixed configuration I want to avoid.

PaisCelularPadrao is the doubtful one. It stands between OrigemTrafegoSms and FrequenciaSms, but its name speaks of a default country for mobile numbers and not of SMS, and it may well be used for phone entry generally. I leave it on registroBase and say so in the constructor's documentation, so that its position inside the SMS run does not look like an oversight.

Take a registroOriginal with Empresa 1 and Revenda 2, a registroBase with the same key, and another complete record for Revenda 5. Suppose FrequenciaSms is numeric, with 10 in registroBase and 30 in the Revenda 5 record. Today the update can only be built from registroBase, so FrequenciaSms is 10 unless the caller patches it. With the Revenda 5 record as third argument, FrequenciaSms becomes 30, while Empresa stays 1, Revenda stays 2 and MultiplasRespostas still comes from registroBase. Built with two arguments, FrequenciaSms is 10 as before.

That example also shows why the key must never come from registroSms. The SMS source may belong to a different Revenda, and reading its key would point the write at the wrong record. The assignments to Empresa and Revenda therefore remain on registroBase, and the documentation states that the key of the SMS source is ignored.

For null inputs I keep the present behaviour: registroOriginal is dereferenced first and registroBase next, each failing with a NullReferenceException. A null registroSms fails the same way at EnviarMensagemSms, the first line that reads it, so no half-filled object reaches the caller. The constructor checks nothing else, and I see no reason to treat the new argument differently. I also add no property to the type: the object is flat and probably handed over whole as a set of parameters, so an extra member could be noticed further along.

Several comments stop being true once there are two constructors and two setting sources. The header says only a two-argument constructor is declared, the class summary speaks of the constructor as if there were one, one comment says each line copies from registroBase, and the closing one mentions only values in registroBase. I bring all of these in line, since the comments are how a maintainer learns which record to use when a new setting arrives.

A test should build two complete records that differ in every setting and pass them as registroBase and registroSms. It should check that each property with Sms in its name and each InteratividadeAgenda property matches the second record, and that everything else, explicitly including PaisCelularPadrao, Empresa and Revenda, matches the first. Walking the properties by name in the test catches a later SMS setting wired to the wrong source. A second case should use the two-argument constructor and expect every setting to equal registroBase, with OriginalEmpresa and OriginalRevenda from registroOriginal.

@@ -2,8 +2,10 @@
  * Builds one flat object that carries both the old and the new key of a parameter record, along
  * with every setting to store. The constructor first takes Empresa and Revenda from
  * registroOriginal into OriginalEmpresa and OriginalRevenda. It then copies Empresa, Revenda and
- * every remaining setting one by one from registroBase into the inherited properties. Only this
- * two-argument constructor is declared, so an instance can't be built without both source objects.
+ * every remaining setting one by one into the inherited properties: the SMS settings from
+ * registroSms, all others from registroBase. The two-argument constructor passes registroBase for
+ * both. No parameterless constructor is declared, so an instance can't be built without its source
+ * objects.
  * The second argument has the same type as IdentificadorRegistro in
  * CacParametroEstruturaUpdateModel.
  */
@@ -12,7 +14,7 @@
     /// <summary>
     /// Inherits every setting property from CacParametroCompletoModel and adds only the two
     /// Original fields, so one object exposes both the old key and the key to write. The
-    /// constructor has no explicit base call, so the implicit base() runs first.
+    /// three-argument constructor has no explicit base call, so the implicit base() runs first.
     /// CacParametroCompletoModel must therefore keep an accessible parameterless constructor for
     /// this class to compile.
     /// </summary>
@@ -32,7 +34,23 @@
         public int OriginalRevenda { get; set; }
 
         // Constructor that accepts 2 arguments
+        // and takes every setting, SMS included, from registroBase
         public CacParametroUpdateModel(CacParametroCompletoModel registroBase, CacParametroBaseModel registroOriginal)
+            : this(registroBase, registroOriginal, registroBase)
+        {
+        }
+
+        /// <summary>
+        /// Takes the SMS settings from registroSms and everything else from registroBase, so the
+        /// SMS setup of the stored record, or of another Revenda, can be kept or reused as a whole.
+        /// The SMS settings are all properties with Sms in their name plus the InteratividadeAgenda
+        /// set. PaisCelularPadrao is copied among them but stays with registroBase.
+        /// The key of registroSms is ignored: Empresa and Revenda always come from registroBase.
+        /// </summary>
+        public CacParametroUpdateModel(
+            CacParametroCompletoModel registroBase,
+            CacParametroBaseModel registroOriginal,
+            CacParametroCompletoModel registroSms)
         {
             // registroOriginal is read first. If it is null, a NullReferenceException is thrown
             // here, before any property is set. If registroBase is null, the exception comes one
@@ -48,7 +66,8 @@
             // Empresa 1 and Revenda 5, give OriginalEmpresa 1, Empresa 1, OriginalRevenda 2 and
             // Revenda 5. Only the Revenda part of the key differs.
             this.Revenda = registroBase.Revenda;
-            // From here on, each line copies one same-named property from registroBase. An
+            // From here on, each line copies one same-named property, from registroSms for the SMS
+            // settings and from registroBase for all others. A new setting must pick its side. An
             // inherited property with no line here keeps whatever the base constructor left in it.
             // A property added to CacParametroCompletoModel is therefore not carried over until a
             // matching assignment is added.
@@ -179,51 +198,51 @@
             this.SubTipoContatoCon = registroBase.SubTipoContatoCon;
             this.FormaContatoCon = registroBase.FormaContatoCon;
             this.OrigemTrafegoCon = registroBase.OrigemTrafegoCon;
-            this.EnviarMensagemSms = registroBase.EnviarMensagemSms;
+            this.EnviarMensagemSms = registroSms.EnviarMensagemSms;
             // The ten Sms flags copied here are matched one for one, in the same order, by the ten
             // Carta-suffixed properties that follow. SmsEntregaVei and SmsEntregaVeiCarta form an
             // eleventh such pair, copied much later.
-            this.SmsAberturaOs = registroBase.SmsAberturaOs;
-            this.SmsInicioOs = registroBase.SmsInicioOs;
-            this.SmsConclusaoOs = registroBase.SmsConclusaoOs;
-            this.SmsPecaReq = registroBase.SmsPecaReq;
-            this.SmsOrcamento = registroBase.SmsOrcamento;
-            this.SmsSeguro = registroBase.SmsSeguro;
-            this.SmsRevisao = registroBase.SmsRevisao;
-            this.SmsAniver = registroBase.SmsAniver;
-            this.SmsRecall = registroBase.SmsRecall;
-            this.SmsAgenda = registroBase.SmsAgenda;
-            this.SmsAberturaOsCarta = registroBase.SmsAberturaOsCarta;
-            this.SmsInicioOsCarta = registroBase.SmsInicioOsCarta;
-            this.SmsConclusaoOsCarta = registroBase.SmsConclusaoOsCarta;
-            this.SmsPecaReqCarta = registroBase.SmsPecaReqCarta;
-            this.SmsOrcamentoCarta = registroBase.SmsOrcamentoCarta;
-            this.SmsSeguroCarta = registroBase.SmsSeguroCarta;
-            this.SmsRevisaoCarta = registroBase.SmsRevisaoCarta;
-            this.SmsAniverCarta = registroBase.SmsAniverCarta;
-            this.SmsRecallCarta = registroBase.SmsRecallCarta;
-            this.SmsAgendaCarta = registroBase.SmsAgendaCarta;
+            this.SmsAberturaOs = registroSms.SmsAberturaOs;
+            this.SmsInicioOs = registroSms.SmsInicioOs;
+            this.SmsConclusaoOs = registroSms.SmsConclusaoOs;
+            this.SmsPecaReq = registroSms.SmsPecaReq;
+            this.SmsOrcamento = registroSms.SmsOrcamento;
+            this.SmsSeguro = registroSms.SmsSeguro;
+            this.SmsRevisao = registroSms.SmsRevisao;
+            this.SmsAniver = registroSms.SmsAniver;
+            this.SmsRecall = registroSms.SmsRecall;
+            this.SmsAgenda = registroSms.SmsAgenda;
+            this.SmsAberturaOsCarta = registroSms.SmsAberturaOsCarta;
+            this.SmsInicioOsCarta = registroSms.SmsInicioOsCarta;
+            this.SmsConclusaoOsCarta = registroSms.SmsConclusaoOsCarta;
+            this.SmsPecaReqCarta = registroSms.SmsPecaReqCarta;
+            this.SmsOrcamentoCarta = registroSms.SmsOrcamentoCarta;
+            this.SmsSeguroCarta = registroSms.SmsSeguroCarta;
+            this.SmsRevisaoCarta = registroSms.SmsRevisaoCarta;
+            this.SmsAniverCarta = registroSms.SmsAniverCarta;
+            this.SmsRecallCarta = registroSms.SmsRecallCarta;
+            this.SmsAgendaCarta = registroSms.SmsAgendaCarta;
             // SmsAgendaTempo has no Carta counterpart. It closes the Sms flag block before the Sms
             // Forma/Tipo/SubTipo/OrigemTrafego quartet.
-            this.SmsAgendaTempo = registroBase.SmsAgendaTempo;
-            this.FormaContatoSms = registroBase.FormaContatoSms;
-            this.TipoContatoSms = registroBase.TipoContatoSms;
-            this.SubTipoContatoSms = registroBase.SubTipoContatoSms;
-            this.OrigemTrafegoSms = registroBase.OrigemTrafegoSms;
+            this.SmsAgendaTempo = registroSms.SmsAgendaTempo;
+            this.FormaContatoSms = registroSms.FormaContatoSms;
+            this.TipoContatoSms = registroSms.TipoContatoSms;
+            this.SubTipoContatoSms = registroSms.SubTipoContatoSms;
+            this.OrigemTrafegoSms = registroSms.OrigemTrafegoSms;
             this.PaisCelularPadrao = registroBase.PaisCelularPadrao;
-            this.FrequenciaSms = registroBase.FrequenciaSms;
-            this.SmsOsInterna = registroBase.SmsOsInterna;
-            this.SmsOsExterna = registroBase.SmsOsExterna;
-            this.SmsOsRevisao = registroBase.SmsOsRevisao;
-            this.SmsOsGarantia = registroBase.SmsOsGarantia;
+            this.FrequenciaSms = registroSms.FrequenciaSms;
+            this.SmsOsInterna = registroSms.SmsOsInterna;
+            this.SmsOsExterna = registroSms.SmsOsExterna;
+            this.SmsOsRevisao = registroSms.SmsOsRevisao;
+            this.SmsOsGarantia = registroSms.SmsOsGarantia;
             // A second group of email values, each named with an Sms suffix. It is copied
             // separately from UsuarioEmail, SenhaEmail, HostEmail and PortEmail, so filling one
             // group does not fill the other.
-            this.UsuarioEmailSms = registroBase.UsuarioEmailSms;
-            this.SenhaEmailSms = registroBase.SenhaEmailSms;
-            this.ServidorEmailSms = registroBase.ServidorEmailSms;
-            this.PortaEmailSms = registroBase.PortaEmailSms;
-            this.EmailSms = registroBase.EmailSms;
+            this.UsuarioEmailSms = registroSms.UsuarioEmailSms;
+            this.SenhaEmailSms = registroSms.SenhaEmailSms;
+            this.ServidorEmailSms = registroSms.ServidorEmailSms;
+            this.PortaEmailSms = registroSms.PortaEmailSms;
+            this.EmailSms = registroSms.EmailSms;
             this.MultiplasRespostas = registroBase.MultiplasRespostas;
             this.UsuarioResgate = registroBase.UsuarioResgate;
             this.ObrigatorioProvidenciaPalm = registroBase.ObrigatorioProvidenciaPalm;
@@ -286,7 +305,7 @@
             this.AvisaVendedorCliOfi = registroBase.AvisaVendedorCliOfi;
             this.UsuariosAlertaOs = registroBase.UsuariosAlertaOs;
             this.EnviarMsgReclamacao = registroBase.EnviarMsgReclamacao;
-            this.ProvedorSms = registroBase.ProvedorSms;
+            this.ProvedorSms = registroSms.ProvedorSms;
             this.UtilizaOffice365 = registroBase.UtilizaOffice365;
             // Seven Rse-prefixed settings are copied together. RseQuestionario and
             // RseQuestionarioPadrao are distinct properties.
@@ -297,23 +316,23 @@
             this.RseOrigemlead = registroBase.RseOrigemlead;
             this.RseOrigemoficina = registroBase.RseOrigemoficina;
             this.RseQuestionarioPadrao = registroBase.RseQuestionarioPadrao;
-            this.SmsEntregaVei = registroBase.SmsEntregaVei;
-            this.SmsEntregaVeiCarta = registroBase.SmsEntregaVeiCarta;
+            this.SmsEntregaVei = registroSms.SmsEntregaVei;
+            this.SmsEntregaVeiCarta = registroSms.SmsEntregaVeiCarta;
             this.ResgateTempoLimite = registroBase.ResgateTempoLimite;
             this.PesqContatoOutrasRev = registroBase.PesqContatoOutrasRev;
-            this.SmsEntregaHora = registroBase.SmsEntregaHora;
+            this.SmsEntregaHora = registroSms.SmsEntregaHora;
             this.ResgateFormaContato = registroBase.ResgateFormaContato;
-            this.UrlServicoSms = registroBase.UrlServicoSms;
-            this.UtilizaSmsInterativoAgenda = registroBase.UtilizaSmsInterativoAgenda;
+            this.UrlServicoSms = registroSms.UrlServicoSms;
+            this.UtilizaSmsInterativoAgenda = registroSms.UtilizaSmsInterativoAgenda;
             // InteratividadeAgendaUrlret sits between L4 and L5, so the numbered L1 to L5 lines
             // are not contiguous. When this block changes, all five plus Urlret must keep an
             // assignment.
-            this.InteratividadeAgendaL1 = registroBase.InteratividadeAgendaL1;
-            this.InteratividadeAgendaL2 = registroBase.InteratividadeAgendaL2;
-            this.InteratividadeAgendaL3 = registroBase.InteratividadeAgendaL3;
-            this.InteratividadeAgendaL4 = registroBase.InteratividadeAgendaL4;
-            this.InteratividadeAgendaUrlret = registroBase.InteratividadeAgendaUrlret;
-            this.InteratividadeAgendaL5 = registroBase.InteratividadeAgendaL5;
+            this.InteratividadeAgendaL1 = registroSms.InteratividadeAgendaL1;
+            this.InteratividadeAgendaL2 = registroSms.InteratividadeAgendaL2;
+            this.InteratividadeAgendaL3 = registroSms.InteratividadeAgendaL3;
+            this.InteratividadeAgendaL4 = registroSms.InteratividadeAgendaL4;
+            this.InteratividadeAgendaUrlret = registroSms.InteratividadeAgendaUrlret;
+            this.InteratividadeAgendaL5 = registroSms.InteratividadeAgendaL5;
             this.NroMinutosResgate = registroBase.NroMinutosResgate;
             this.ResgatePropostaAberta = registroBase.ResgatePropostaAberta;
             this.AberturaProposta = registroBase.AberturaProposta;
@@ -400,13 +419,13 @@
             // The Revisao set has three values: InicioEnvioSmsRevisao, QtdEnvioSmsRevisao and
             // IntervaloDiasSmsRevisao. The Recall set that follows has only the Qtd and Intervalo
             // pair.
-            this.InicioEnvioSmsRevisao = registroBase.InicioEnvioSmsRevisao;
-            this.QtdEnvioSmsRevisao = registroBase.QtdEnvioSmsRevisao;
-            this.IntervaloDiasSmsRevisao = registroBase.IntervaloDiasSmsRevisao;
-            this.QtdEnvioSmsRecall = registroBase.QtdEnvioSmsRecall;
+            this.InicioEnvioSmsRevisao = registroSms.InicioEnvioSmsRevisao;
+            this.QtdEnvioSmsRevisao = registroSms.QtdEnvioSmsRevisao;
+            this.IntervaloDiasSmsRevisao = registroSms.IntervaloDiasSmsRevisao;
+            this.QtdEnvioSmsRecall = registroSms.QtdEnvioSmsRecall;
             // Last assignment. The constructor checks nothing, so null, empty or out-of-range
-            // values in registroBase reach the update object unchanged.
-            this.IntervaloDiasSmsRecall = registroBase.IntervaloDiasSmsRecall;
+            // values in registroBase or registroSms reach the update object unchanged.
+            this.IntervaloDiasSmsRecall = registroSms.IntervaloDiasSmsRecall;
         }
     }
 }
